The fire effect on a dungeon map icon can end up on the wrong stage. Its prefab loads asynchronously, and if the icon is reset or set up for another stage before the load finishes, the fire still lights up when it arrives. Setting the same icon up twice during the load also leaves two fires on it, one of which never goes out. The effect should burn only while the icon's present stage calls for it, and each icon should own at most one. A load that finishes after the icon is destroyed should leave nothing behind.

The fire effect has two lives. Once currentSelectEffect exists, it is a cached object that is switched on and off. Before that, there is only a pending request to PrefabManager, and nothing in the icon records that the request is outstanding or whether its result is still wanted. The trouble comes from that gap between asking for the prefab and receiving it.

Reset tries to put the fire out, but it can only do so through currentSelectEffect. While the load is pending that field is null, so the check in Reset skips the hide and no trace of the reset remains. When LoadEffectCompleteCB runs later, it instantiates the prefab, parents it to the icon and ends with SetActive(true) unconditionally. The callback acts on what was true when the load was requested, not on what is true when it completes.

Take an icon set up for stage 5 while GetDivisingStageID is 5. There is no effect yet, so a load starts. Before it completes, the icon is set up again for stage 3, which satisfies neither the in-progress condition nor CheckPrevStageInfo. Under the present lines the callback then lights the fire on stage 3. With the wish recorded, Reset clears it, nothing sets it again for stage 3, and the callback creates the effect and leaves it inactive. I am assuming Init goes through Reset first; the comment in Reset about Init adding the handler again on a reused icon points that way.

The second symptom comes from the same gap. If the icon is set up twice for stage 5 before the first load completes, both passes find currentSelectEffect null and both request the prefab. Today each completion instantiates its own copy and overwrites the field, so two fires sit under the icon and only the second is reachable. The next Reset hides that one, and the first keeps its active flag and shows whenever the icon does. With the new lines the first completion creates the effect, the second finds it already there, and both simply apply the current wish, so there is one fire and Reset can put it out.

The fix is a boolean, selectEffectWanted, which says whether the icon's current stage calls for the fire. Reset sets it to false before it hides any existing effect, and the two branches that show the fire set it to true. The callback reads it at the end instead of assuming true. Order matters in the showing path: the flag has to be set before LoadPrefab is called, because PrefabManager may well invoke the callback immediately when the prefab is already in memory, and such a call must still light the fire.

I considered a loading flag that suppresses a second request while one is pending. It would save a redundant call, but if a load ever failed without calling back, the flag would stay set and the icon would never ask again. Today a later Init does ask again, and I want to keep that. Letting duplicate requests through and making the callback tolerate them is the safer choice. Comparing stage ids captured at request time would be another route, but it answers the wrong question: the fire depends on whether the present stage wants it, not on whether the stage is the same one.

The in-progress branch and the CheckPrevStageInfo branch carry identical code for showing or loading the effect. Setting the flag in both copies would make it easy for them to drift apart, so I move that code into one private method, ShowSelectEffect, and call it from each. The click handler is still added right after it in both branches, so subscription and order stay as they are, and the prefab path passed to LoadPrefab is unchanged.

When the result is no longer wanted, I still instantiate the effect and keep it inactive rather than discarding it. The field's summary describes an object that is created once and only toggled afterwards, and a hidden copy fits that: the next stage that needs the fire finds it ready without another load. Position and scale are still copied from the prefab, but only when the effect is first created.

There is one more late arrival to cover. If the icon is destroyed while its load is pending, the present callback calls Instantiate before it touches transform, so it creates a fire in the scene and then fails on the destroyed component, leaving the copy orphaned. A check of this against null at the top, which Unity's overloaded equality makes meaningful for a destroyed MonoBehaviour, returns before anything is created.

Tests should control when the load completes. One sets an icon up for the in-progress stage, resets it, then completes the load and expects a single inactive effect. Another sets it up twice, completes both loads and expects exactly one active child effect, which a following Reset turns off. A third completes the load after destroying the icon and expects no new object. The ordinary case, one setup and one completion, should still end with the fire burning. DungeonSelectEvent works with icons through levelItemIndex and its m_Level_Item field, and neither of those changes.

@@ -21,6 +21,11 @@
     /// Created by LoadEffectCompleteCB on first use and only toggled active afterwards.
     /// </summary>
     GameObject currentSelectEffect;
+    /// <summary>
+    /// Whether the current stage calls for the fire effect. Set by ShowSelectEffect and cleared by
+    /// Reset, so that a load completing late follows the icon's present state.
+    /// </summary>
+    bool selectEffectWanted = false;
 
     [HideInInspector]
     public int levelItemIndex;
@@ -50,6 +55,9 @@
         // Removing the handler before Init adds it again keeps a reused icon from being subscribed
         // twice; removing a handler that is not subscribed does nothing.
         eventListener.onClick -= LobbySceneScriptManager.Instance.m_DungeonSelectEvent.OnDungeonStageClick;
+        // A load still in progress has no object to hide yet; clearing the flag makes its callback
+        // keep the effect hidden.
+        selectEffectWanted = false;
         if(currentSelectEffect != null)
             currentSelectEffect.SetActive(false);
         gameObject.SetActive(false);
@@ -91,32 +99,14 @@
             if (StageTableManager.Instance.GetDivisingStageID.Equals(m_Stage_Table.id))
             {
                 
-                if (currentSelectEffect != null)
-                {
-                    currentSelectEffect.SetActive(true);    
-                }
-                else
-                {
-                    // The effect prefab loads asynchronously; the callback instantiates and shows
-                    // it, while later Init calls just reactivate the cached copy.
-                    Magi.LoadAssetbundle.LoadPrefabComplateCB loadCompleteCB = LoadEffectCompleteCB;
-                    PrefabManager.Instance.LoadPrefab(string.Empty, "effect/effect_ui_stage/UI_stage_fire".ToLower(), Guid.Empty, loadCompleteCB);
-                }
+                ShowSelectEffect();
 
                 eventListener.onClick += LobbySceneScriptManager.Instance.m_DungeonSelectEvent.OnDungeonStageClick;
             }
             //다음 스테이지가 열려 있는지 체크
             else if (LobbySceneScriptManager.Instance.m_DungeonSelectEvent.CheckPrevStageInfo(m_Stage_Table))
             {
-                if (currentSelectEffect != null)
-                {
-                    currentSelectEffect.SetActive(true);    
-                }
-                else
-                {
-                    Magi.LoadAssetbundle.LoadPrefabComplateCB loadCompleteCB = LoadEffectCompleteCB;
-                    PrefabManager.Instance.LoadPrefab(string.Empty, "effect/effect_ui_stage/UI_stage_fire".ToLower(), Guid.Empty, loadCompleteCB);
-                }
+                ShowSelectEffect();
 
                 eventListener.onClick += LobbySceneScriptManager.Instance.m_DungeonSelectEvent.OnDungeonStageClick;
             }
@@ -139,15 +129,44 @@
 		starSp.spriteName = starNames[starCount];
     }
 
+    void ShowSelectEffect()
+    {
+        // Set before the load is requested, in case the callback runs right away.
+        selectEffectWanted = true;
+
+        if (currentSelectEffect != null)
+        {
+            currentSelectEffect.SetActive(true);
+        }
+        else
+        {
+            // The effect prefab loads asynchronously; the callback instantiates it, while later
+            // Init calls just reactivate the cached copy.
+            Magi.LoadAssetbundle.LoadPrefabComplateCB loadCompleteCB = LoadEffectCompleteCB;
+            PrefabManager.Instance.LoadPrefab(string.Empty, "effect/effect_ui_stage/UI_stage_fire".ToLower(), Guid.Empty, loadCompleteCB);
+        }
+    }
+
     void LoadEffectCompleteCB(string tableName, GameObject o, Guid uid, string name, params object[] param)
     {
-        currentSelectEffect = Instantiate(o) as GameObject;
-        currentSelectEffect.transform.parent = transform;
-        // Position and scale are copied from the prefab so the effect keeps its authored offset
-        // under this icon.
-        currentSelectEffect.transform.localPosition = o.transform.localPosition;
-        currentSelectEffect.transform.localScale = o.transform.localScale;
-        currentSelectEffect.SetActive(true);
+        // The icon may have been destroyed while the prefab was loading.
+        if (this == null)
+            return;
+
+        // Init can run again before the first load completes, so several loads may end here; only
+        // the first one creates the effect.
+        if (currentSelectEffect == null)
+        {
+            currentSelectEffect = Instantiate(o) as GameObject;
+            currentSelectEffect.transform.parent = transform;
+            // Position and scale are copied from the prefab so the effect keeps its authored offset
+            // under this icon.
+            currentSelectEffect.transform.localPosition = o.transform.localPosition;
+            currentSelectEffect.transform.localScale = o.transform.localScale;
+        }
+
+        // The icon may have been reset or given another stage since the load was requested.
+        currentSelectEffect.SetActive(selectEffectWanted);
     }
 
     void OnDestroy()
